In GetRestrictionAlf, the mapping from report themes and sestavy to `typ_alg` patterns is spread over a chain of separate `if` blocks with a nested `switch`. Each theme name is built again by string concatenation, and every branch writes out the same condition text. Adding a layout or checking which pattern a report gets means reading through all of this. The mapping should sit in one readable table, so a new layout is a single entry. The conditions returned for every theme, sestava and request must stay exactly as they are today, including the empty string for anything unmatched.

GetRestrictionAlf turns a theme name and a restriction DTO into a LIKE condition on `ginsalv.typ_alg`. It first casts `res.agenda` to a string. From it, it builds five full theme names by concatenation: `listBase`, `listSez`, `listDet`, `listUko` and `listPis`, each shaped as agenda, "_ptm_", agenda and a suffix. It then compares `tema` against each one in a separate `if`. The base theme has a `switch` on `res.sestava.ToString()` with four cases, and one of them looks at `res.ixs_esu.IsNullOrEmpty`. The det theme checks for the "listDP" sestava. The pis theme branches on `res.el == true`. The sez and uko themes each give one fixed pattern. Every branch assigns a complete string of the form " and ginsalv.typ_alg LIKE '…' " to `cond`, and `cond` starts as "".

The method produces the right strings. Its weakness is structural. The real content is eleven patterns, and they are buried among about seventy lines of control flow. The condition text is written out eleven times, so a typo in one copy would go unnoticed. The theme names are rebuilt five times even though they differ only in the suffix. Adding a layout means adding a case or an `if` in the right place and copying the whole condition string again. Reading which patterns exist means scanning every branch.

I want the patterns in one table, one row per layout, and a short lookup that picks a row. A row needs four things: the theme suffix, the sestava it applies to or null for any, a variant or null for none, and the pattern itself. The two choices that depend on the request rather than on the theme and sestava become variants. "all" is the subjDetail report without an `ixs_esu`, and "el" is the electronic pis print. The lookup takes the first row where the suffix matches, the variant is equal, and either the row's sestava is null or it equals the requested one. The condition string is then built in one place from the row's pattern.

I considered a dictionary keyed by a joined string such as "base|zakl". It would need a new import, and it would quietly change results. A sestava that itself contains the separator, for example "subjDetail|all", could match a key it never matched before. Today that input falls through the `switch` and gives "". Comparing the fields of a row separately avoids this, and a plain jagged string array needs nothing beyond what the file already uses.

Instead of five full names, the method builds the prefix agenda + "_ptm_" + agenda once. It returns "" when `tema` is null or does not start with that prefix, compared ordinally like the existing `==`. Otherwise it takes the remainder as the suffix. A null `tema` gave "" before as well, because it equalled none of the five names. If the cast gives a null agenda, the prefix becomes "_ptm_", exactly as the old names became "_ptm_base" and so on. The cast itself stays as it is, so whatever it does with an odd agenda, it still does.

The suffix must match a row's suffix exactly. So a theme such as "zpa_ptm_zpabaseX", or a suffix that merely contains a table entry, finds no row and gives "". The old code gave the same result, because such a string equalled none of the five names. The five names are distinct for a given agenda, so the old independent `if` blocks could never both fire. Choosing a single row loses nothing.

What the method reads from the DTO, and when, has to stay the same, because some of those reads can throw. `res.sestava.ToString()` is evaluated only for the "base" suffix, just as the old `switch` ran only when `tema == listBase`. A base request without a sestava therefore still fails the same way. `res.ixs_esu.IsNullOrEmpty` is evaluated only when the base sestava is "subjDetail"; the `&&` keeps this lazy, as the old nested `if` did. `res.el == true` is read only for "pis". For "det" I keep the exact expression `res.sestava != null && res.sestava == "listDP"`. If it holds, the requested sestava is "listDP". Otherwise it stays null. This way the GString comparison semantics are untouched, and I do not replace them with a string comparison that might behave differently.

Row order matters for det only. The "listDP" row must come before the catch-all det row, whose sestava is null. If it came after, the catch-all would win every time. For base there is no catch-all row. Every base row names its sestava, so an unknown sestava such as "foo" matches nothing and gives "", just like the old `switch` with no default. The subjDetail rows differ only in variant. Because variants must be equal, including null equal to null, a request with an `ixs_esu` gets only the "000-03%" row and one without gets only the "000-04%" row.

Here is one example. Take agenda "zpa", theme "zpa_ptm_zpabase", sestava "subjDetail" and an empty `ixs_esu`. Today the `switch` goes into the subjDetail case, `IsNullOrEmpty` is true, and the result is " and ginsalv.typ_alg LIKE '000-04%' ". Under the table, the suffix is "base", the sestava is "subjDetail" and the variant is "all". The first matching row carries "000-04%", so the returned string is identical.

A second example: the same agenda with theme "zpa_ptm_zpadet" and sestava "zakl". Today the det branch sees that the sestava is not "listDP" and returns " and ginsalv.typ_alg LIKE '002-00%' ". Under the table the requested sestava stays null. The "listDP" row requires "listDP" and is skipped, and the catch-all row gives "002-00%". With sestava "listDP" the specific row matches first, and the exact, wildcard-free pattern '002-99-53' comes back as before.

The explanatory comments that sit in the branches today move to the table. These are that 000-04 covers all subjects and 000-03 a single one, and that the listDP pattern has no wildcard. They stay next to the values they describe. The XML summary of GetRestrictionAlf stays true. Theme names still derive from the agenda, the result is still a LIKE condition, and a theme or sestava that matches nothing still gives an empty string. I keep it and add one sentence pointing to the table. The `up` parameter remains in the signature, because callers pass it and it is public.

Nothing outside this method changes. The report parameter methods and NaplnParamKni keep their exact output. The public signature of GetRestrictionAlf is unchanged, so the existing calls that pass a theme such as "rza_ptm_" plus a list name, with a DTO, still compile and get the same string.

A test should pin every row through the public method. The four base sestavy; subjDetail with and without `ixs_esu`; sez; det with "listDP", with another sestava and with none; pis with `el` true and false; and uko. It should also cover the empty results: an unknown base sestava, a theme with a foreign agenda, a theme with an extra suffix, and a sestava such as "subjDetail|all". These cases guard the row order and the exact-match rules I rely on.

@@ -131,81 +131,78 @@
             rep.Parameters["X0009"] = NaplnParam9(up);
         }
 
+        // typ_alg patterns for GetRestrictionAlf, one row per report layout: theme suffix,
+        // sestava (null = any), variant (null = none) and the pattern. The first matching row
+        // wins, so a row with a specific sestava stands before the catch-all row of its theme.
+        // Variant "all" is the base subjDetail report without an ixs_esu, which covers all
+        // subjects (000-04); with an ixs_esu it covers a single subject (000-03). Variant "el"
+        // is the electronic pis print. The listDP pattern has no wildcard and matches only
+        // algorithm 002-99-53.
+        private static readonly string[][] TypAlgVzory = new string[][]
+        {
+            new string[] { "base", "zakl", null, "000-00%" },
+            new string[] { "base", "subj", null, "000-01%" },
+            new string[] { "base", "subjDetail", null, "000-03%" },
+            new string[] { "base", "subjDetail", "all", "000-04%" },
+            new string[] { "base", "kontr", null, "000-02%" },
+            new string[] { "sez", null, null, "001%" },
+            new string[] { "det", "listDP", null, "002-99-53" },
+            new string[] { "det", null, null, "002-00%" },
+            new string[] { "pis", null, "el", "005%" },
+            new string[] { "pis", null, null, "003%" },
+            new string[] { "uko", null, null, "004%" },
+        };
+
         /// <summary>
         /// Theme names derive from the agenda, e.g. "zpa" gives "zpa_ptm_zpabase". The result is a
         /// LIKE condition on typ_alg. A theme or sestava that matches nothing gives an empty
-        /// string.
+        /// string. The patterns come from TypAlgVzory.
         /// </summary>
         public static string GetRestrictionAlf(GUserProcess up, string tema, GRestrikceDto res)
         {
-            string cond = "";
             string agenda = (string)res.agenda;
-            string listBase = agenda + "_ptm_" + agenda + "base";
-            string listSez = agenda + "_ptm_" + agenda + "sez";
-            string listDet = agenda + "_ptm_" + agenda + "det";
-            string listUko = agenda + "_ptm_" + agenda + "uko";
-            string listPis = agenda + "_ptm_" + agenda + "pis";
-
-            if (tema == listBase)
-            {
-                switch (res.sestava.ToString())
-                {
-                    case "zakl":
-                        cond = " and ginsalv.typ_alg LIKE '000-00%' ";
-                        break;
-                    case "subj":
-                        cond = " and ginsalv.typ_alg LIKE '000-01%' ";
-                        break;
-                    case "subjDetail":
-                        // Without an ixs_esu the report covers all subjects (000-04); with one it
-                        // covers a single subject (000-03).
-                        if (res.ixs_esu.IsNullOrEmpty)
-                        {
-                            cond = " and ginsalv.typ_alg LIKE '000-04%' ";
-                        }
-                        else
-                        {
-                            cond = " and ginsalv.typ_alg LIKE '000-03%' ";
-                        }
-                        break;
-                    case "kontr":
-                        cond = " and ginsalv.typ_alg LIKE '000-02%' ";
-                        break;
-                }
-            }
-            if (tema == listSez)
-            {
-                cond = " and ginsalv.typ_alg LIKE '001%' ";
-            }
-            if (tema == listDet)
-            {
-                if (res.sestava != null && res.sestava == "listDP")
-                {
-                    // An exact pattern with no wildcard, matching only algorithm 002-99-53.
-                    cond = " and ginsalv.typ_alg LIKE '002-99-53' ";
-                }
-                else
-                {
-                    cond = " and ginsalv.typ_alg LIKE '002-00%' ";
-                }
-            }
-            if (tema == listPis)
-            {
-                if (res.el == true)
-                {
-                    cond = " and ginsalv.typ_alg LIKE '005%' ";
-                }
-                else
-                {
-                    cond = " and ginsalv.typ_alg LIKE '003%' ";
-                }
-            }
-            if (tema == listUko)
-            {
-                cond = " and ginsalv.typ_alg LIKE '004%' ";
-            }
-
-            return cond;
+            string prefix = agenda + "_ptm_" + agenda;
+            if (tema == null || !tema.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string suffix = tema.Substring(prefix.Length);
+
+            // Only the base and det themes depend on the sestava; base subjDetail and pis pick a
+            // variant from the request.
+            string sestava = null;
+            string varianta = null;
+            switch (suffix)
+            {
+                case "base":
+                    sestava = res.sestava.ToString();
+                    if (sestava == "subjDetail" && res.ixs_esu.IsNullOrEmpty)
+                    {
+                        varianta = "all";
+                    }
+                    break;
+                case "det":
+                    if (res.sestava != null && res.sestava == "listDP")
+                    {
+                        sestava = "listDP";
+                    }
+                    break;
+                case "pis":
+                    if (res.el == true)
+                    {
+                        varianta = "el";
+                    }
+                    break;
+            }
+
+            foreach (string[] radek in TypAlgVzory)
+            {
+                if (radek[0] == suffix && (radek[1] == null || radek[1] == sestava) && radek[2] == varianta)
+                {
+                    return " and ginsalv.typ_alg LIKE '" + radek[3] + "' ";
+                }
+            }
+            return "";
         }
     }
 }
